Every layout value on a dynamic list group announces itself the moment it is assigned. Code that moves a group to another layout sets several values in a row, so a bound view hears about the first one while the rest still hold the old layout, and may lay out once per value from a mix of both. Callers should be able to change several values as one step, with listeners told only after all of them are in place, once per value that really ended up different. Code that assigns single values or raises its own notices must behave as it does now.

Each setter in the group view model has the same shape today: compare the backing field with the incoming value, store it, then call InvokePropertyChanged with the property's name. That is right for a single assignment. The notice goes out synchronously, before the setter returns, so whatever a listener does in response happens before the caller reaches its next statement.

The trouble appears when several values belong together. I know that the style helper assigns HasDivider, HasTitle, ItemHeight, ItemGap, ColumnCount, GroupGap and TablePadding one after another. A listener that reacts to ItemHeight can read ColumnCount at that moment and still get the count from the previous layout. Nothing in the setters lets the caller say that more values are coming.

Take a group with ItemHeight 200 and ColumnCount 4 that is moved to ItemHeight 240 and ColumnCount 5. Under the present lines the ItemHeight notice arrives while the pair reads 240 and 4, a combination that belongs to neither layout. The ColumnCount notice then arrives with 240 and 5. A view that lays itself out on each notice does the work twice, and the first pass is wrong.

I want a scope that a caller opens before assigning and disposes afterwards. While it is open the values are stored immediately, but the notices are held. With the same input inside a scope, both assignments finish silently, and on closing the listener receives ItemHeight and then ColumnCount, each time reading 240 and 5. There are still two notices, because bindings are keyed by property name, but neither exposes a half-applied layout.

The simplest place for this would be InvokePropertyChanged itself, since every setter already calls it. I decide against that. The method is public so that other code can raise a notice for any property, and I know that at least one other view model calls it for Title. Its meaning is to tell listeners now, and quietly postponing it would change that. So the setters get their own private route, ReportChange, which decides between raising and holding, while the public method always raises.

A second reason for that route is that it knows the old value. The existing setters keep a firm rule that no change means no notice. A list of names alone would break the rule across a scope: ItemGap going from 16 to 24 and back to 16 would be announced although it ends where it began. ReportChange keeps the value from before the first change of each property and drops the entry when a later assignment returns to it. In that example the present lines raise two notices and a scope raises none.

Since all the setters need to hand over the previous value, repeating the longer body in each would be noisy. SetValue does the comparison, the store and the report, and takes the property name from CallerMemberName, so a setter cannot pass the wrong one. For bool, int and string the default equality comparer gives the same answer as the != operator used now, so single assignments notify in exactly the same cases.

TablePadding is the exception. Padding comes from a library, and its != operator need not agree with its Equals method; if it has no such operator, != compares references. Sending it through the generic comparison could silently skip storing a different instance with equal content. I keep the explicit != test in that setter and only replace its notification with ReportChange, so outside a scope it stores and announces precisely when it does today.

Scopes have to nest, because a method that opens one may be called from another that already has one open. A counter handles this: only the close that brings it to zero releases anything. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and release an outer caller's notices early.

Release needs some care with listeners. By the time notices go out the counter is zero and the held entries have been copied out and cleared. A listener that assigns another value in response therefore gets the ordinary immediate behaviour, and one that opens a fresh scope works with an empty list. If a listener throws, the remaining notices of that batch are lost, but the group is not left holding stale entries. Today a throwing listener likewise escapes from the setter and interrupts the caller's sequence of assignments.

A direct InvokePropertyChanged call inside a scope needs one more rule. Suppose ItemGap goes from 16 to 24, someone announces ItemGap by hand, and it then goes back to 16. The listener has read 24, so dropping the entry as restored would leave it stale. The public method therefore discards any held entry for the name it announces, and a later change starts a new entry from the announced value. A null or empty name conventionally means that everything changed, so it discards them all. With no scope open none of this runs.

I use a disposable rather than a begin and end pair because a using statement closes it even when an assignment or other code in the block throws. A forgotten end call would mute the group for good. I also leave the group interface alone, since adding a member there would oblige every implementer to follow. The cost is that a caller needs the concrete group type to open a scope, and whether the style helper has that type still has to be checked.

Nothing changes for existing callers until they opt in, and that includes the style helper, which keeps sending its notices one at a time until it opens a scope. No locking is needed as far as I can tell: these view models are probably touched only from the UI thread, and the present setters offer no protection either. The comment above the setters has to say when the notice goes out, because a value can now change before its listeners hear of it.

Tests should pin down the plain path first: one assignment gives one immediate notice, and an equal value gives none. Inside a scope they should check that the listener hears nothing before the close and then sees every new value from the first notice on, in the order of first change. Beyond that I want cases for a value changed twice, a value restored, nested scopes, a double Dispose, a direct InvokePropertyChanged between change and restore, and a listener that assigns another value during release.

@@ -53,100 +53,55 @@
         ItemList items = new ItemList();
 
         /// <summary>
-        /// Each setter below compares first and raises PropertyChanged only when the value differs,
-        /// so assigning the same value again refreshes no bindings.
+        /// Each setter below compares first and reports a change only when the value differs, so
+        /// assigning the same value again refreshes no bindings. The notice goes out at once, or
+        /// when the last open scope from HoldNotifications closes.
         /// </summary>
         public bool HasDivider
         {
             get => hasDivider;
-            set
-            {
-                if (hasDivider != value)
-                {
-                    hasDivider = value;
-                    InvokePropertyChanged(nameof(HasDivider));
-                }
-            }
+            set => SetValue(ref hasDivider, value);
         }
 
         public bool HasTitle
         {
             get => hasTitle;
-            set
-            {
-                if (hasTitle != value)
-                {
-                    hasTitle = value;
-                    InvokePropertyChanged(nameof(HasTitle));
-                }
-            }
+            set => SetValue(ref hasTitle, value);
         }
 
         public string Title
         {
             get => title;
-            set
-            {
-                if (title != value)
-                {
-                    title = value;
-                    InvokePropertyChanged(nameof(Title));
-                }
-            }
+            set => SetValue(ref title, value);
         }
 
         public int ItemHeight
         {
             get => itemHeight;
-            set
-            {
-                if (itemHeight != value)
-                {
-                    itemHeight = value;
-                    InvokePropertyChanged(nameof(ItemHeight));
-                }
-            }
+            set => SetValue(ref itemHeight, value);
         }
 
         public int ItemGap
         {
             get => itemGap;
-            set
-            {
-                if (itemGap != value)
-                {
-                    itemGap = value;
-                    InvokePropertyChanged(nameof(ItemGap));
-                }
-            }
+            set => SetValue(ref itemGap, value);
         }
 
         public int ColumnCount
         {
             get => columnCount;
-            set
-            {
-                if (columnCount != value)
-                {
-                    columnCount = value;
-                    InvokePropertyChanged(nameof(ColumnCount));
-                }
-            }
+            set => SetValue(ref columnCount, value);
         }
 
         public int GroupGap
         {
             get => groupGap;
-            set
-            {
-                if (groupGap != value)
-                {
-                    groupGap = value;
-                    InvokePropertyChanged(nameof(GroupGap));
-                }
-            }
-        }
-
+            set => SetValue(ref groupGap, value);
+        }
+
+        /// <summary>
+        /// Compares with the != of Padding itself, which need not agree with its Equals.
+        /// </summary>
         public Padding TablePadding
         {
             get => tablePadding;
@@ -154,8 +109,9 @@
             {
                 if (tablePadding != value)
                 {
+                    Padding previous = tablePadding;
                     tablePadding = value;
-                    InvokePropertyChanged(nameof(TablePadding));
+                    ReportChange(previous, value, nameof(TablePadding));
                 }
             }
         }
@@ -169,11 +125,106 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Public so other code can raise a notice for any named property of this group.
+        /// Public so other code can raise a notice for any named property of this group. It is
+        /// raised at once even while notices are held, and replaces a held one for the same name.
         /// </summary>
         public void InvokePropertyChanged(string propertyName)
         {
+            if (openScopes > 0)
+            {
+                // A null or empty name tells listeners that every property changed.
+                heldChanges.RemoveAll(change => string.IsNullOrEmpty(propertyName) || change.Key == propertyName);
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private int openScopes = 0;
+        /// <summary>
+        /// Names changed while a scope is open, in order of first change, each with the value that
+        /// listeners last heard of.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> heldChanges = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Holds the notices of the setters until the returned scope is disposed, so several values
+        /// can change as one step. Scopes may nest; the last one to close raises one notice for
+        /// each value that ended up different.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            openScopes++;
+            return new NotificationScope(this);
+        }
+
+        private void CloseScope()
+        {
+            openScopes--;
+            if (openScopes > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a listener may change values or open a scope of its own.
+            var released = heldChanges.ToArray();
+            heldChanges.Clear();
+            foreach (var change in released)
+            {
+                InvokePropertyChanged(change.Key);
+            }
+        }
+
+        private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                T previous = field;
+                field = value;
+                ReportChange(previous, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notice, or holds it while a scope is open. A value that returns to what
+        /// listeners last heard of is no longer held.
+        /// </summary>
+        private void ReportChange(object previous, object current, string propertyName)
+        {
+            if (openScopes == 0)
+            {
+                InvokePropertyChanged(propertyName);
+                return;
+            }
+
+            int index = heldChanges.FindIndex(change => change.Key == propertyName);
+            if (index < 0)
+            {
+                heldChanges.Add(new KeyValuePair<string, object>(propertyName, previous));
+            }
+            else if (object.Equals(heldChanges[index].Value, current))
+            {
+                heldChanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of its group on the first Dispose, so a repeated call closes nothing twice.
+        /// </summary>
+        private sealed class NotificationScope : IDisposable
+        {
+            private DynamicListGroupViewModel<ItemList> owner;
+
+            public NotificationScope(DynamicListGroupViewModel<ItemList> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var closing = owner;
+                owner = null;
+                closing?.CloseScope();
+            }
         }
     }
 
